A row's appearance can only be set cell by cell today. To highlight a whole row, a caller has to put the same style number on every cell. That wipes out any cell's own style, and it does nothing for a column that has no cell behind it.

A row should be able to carry one style of its own, taken from the list's existing styles and laid over all its columns, with each cell's style still on top. It should also be possible to give that style when building a row from an array of values. Rows without one must look exactly as they do now.

When a row is displayed in its list, each column starts from neutral values: the column's font and colour or the list's, and the list's background. The style found through the cell's Apparence then goes over that. Nothing sits between the column and the cell, so a row has no way to say something about itself as a whole.

The workaround is to write the same number into Apparence on every cell, and it falls short in two ways. A cell has only one Apparence, so a row tint replaces whatever the cell wanted to say. A column whose PosIndex is at or beyond data.Length gets a null cell, so no style ever reaches it and it keeps the plain list background in the middle of a coloured row.

Take a list with three columns, no column colours, and two styles. Style 0 has a yellow BackColor and EcritureStyleDefaut true. Style 1 has an empty BackColor, a red ForeColor and EcritureStyleDefaut false. Cell 1 uses style 1 to flag a value. Today, making the row yellow means setting Apparence to 0 on all three cells, and the middle one loses its red. If cell 1 keeps style 1, its text is red but its background is the list's, which leaves a hole in the yellow band.

I give the row its own index, ApparenceLigne, which points into the same StyleCase as the cells and is -1 by default. With ApparenceLigne at 0 and cell 1 at Apparence 1, the three columns turn yellow. The middle one is then given style 1, whose background is empty, so it stays yellow and its text goes red. The other two keep the list's text colour because style 0 leaves the writing alone.

The order is list or column first, then row, then cell, because the most specific setting should win. Each style only overwrites what it actually defines: an empty colour, a null Font, FixFont or EcritureStyleDefaut all leave the earlier value in place. Those rules already exist for cells, and stacking a second style on them gives sensible results without inventing any merge logic. If a cell style does have a background, it hides the row's, which is what one expects of a flagged cell.

I considered copying the row's index into every cell whose Apparence is negative. That would modify data the caller owns, would make it impossible to tell a cell's own style from an inherited one, and would still miss columns without a cell. I also considered the row's own BackColor and ForeColor from the base class, but the constructor turns UseItemStyleForSubItems off, and the display code writes the first column's colours itself. An index into StyleCase keeps the styles defined in one place, on the list.

Since the same bounds check and the same overwriting rules now serve two styles, I move each into a small private method instead of writing them twice. The lookup returns null for a negative index or one at or past StyleCase.Count, and applying a null style does nothing. An index the list does not know is therefore silently ignored for a row, just as it already is for a cell.

The image needs its own decision, because a row shows a single ImageIndex and only column 0 drives it. The first cell's style keeps priority when it has an ImageIndex of zero or more; otherwise the row style's image is used if it has one. If the first cell's style gives image 2 and the row's gives 5, the result is 2; if the first cell has no style, it is 5. When neither has an image, ImageIndex is left untouched, as today. One consequence is that taking the style off a row does not clear an image it had set earlier. That is already how cell styles behave, and I prefer not to alter it here.

Colours and fonts do not have that problem, because they are reset to the column's or the list's values on every display before any style is applied. Putting ApparenceLigne back to -1 and displaying the row again removes the tint. Changing the index alone repaints nothing: it takes effect at the next MiseAJour with the list, and the comment on the member says so.

Several screens build their rows directly from an array of values, sometimes in a yield return, where setting a member afterwards is awkward. A constructor taking the array and a style index covers that. It goes through the existing array constructor, so the values are handled identically, and existing calls with only an array still resolve to the same constructor. As ApparenceLigne defaults to -1, those rows get a null row style and the same colours, fonts and image as before.

A test should pin down the yellow and red example, plus a column whose PosIndex is past the end of data, which must have empty text and the row's background. It should also check that an index equal to StyleCase.Count changes nothing, that the first cell's image beats the row's, and that going back to -1 restores the list's background. Finally, a row with only cell styles should give the same fonts, colours and image as it does now, because that is what every existing list relies on.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Ligne de liste dont les cellules (data) portent les données ; la case après la dernière
-    /// colonne visible porte l'objet de référence de la ligne.
+    /// colonne visible porte l'objet de référence de la ligne. La ligne entière peut porter un
+    /// style (ApparenceLigne), sur lequel vient celui de chaque cellule.
     /// </summary>
     public class BListViewItem : ListViewItem
     {
         public BDonnee[] data;
+
+        /// <summary>
+        /// Style de toute la ligne : indice dans StyleCase de la liste, aucun s'il n'y existe pas.
+        /// Pris en compte au prochain MiseAJour avec la liste.
+        /// </summary>
+        public int ApparenceLigne = -1;
 
         public BListViewItem() : this(0)
         {
@@ -36,6 +43,14 @@
             MiseAJour(Valeurs.Length);
         }
 
+        /// <summary>
+        /// Ligne de valeurs qui porte en entier un style de la liste (ApparenceLigne).
+        /// </summary>
+        public BListViewItem(object[] Valeurs, int Apparence) : this(Valeurs)
+        {
+            ApparenceLigne = Apparence;
+        }
+
         private void Texte(int Colonne, string t)
         {
             if (Colonne == 0)
@@ -45,6 +60,32 @@
                 while (SubItems.Count <= Colonne)
                     SubItems.Add("");
                 SubItems[Colonne].Text = t;
+            }
+        }
+
+        /// <summary>
+        /// Style de la liste à l'indice donné, null s'il n'existe pas.
+        /// </summary>
+        private static BStyle StyleDe(BListView Liste, int Apparence)
+        {
+            return Apparence >= 0 && Apparence < Liste.StyleCase.Count ? Liste.StyleCase[Apparence] : null;
+        }
+
+        /// <summary>
+        /// Pose sur une case le fond et l'écriture du style ; ce qu'il ne définit pas reste.
+        /// </summary>
+        private static void AppliqueStyle(ListViewSubItem si, BStyle s)
+        {
+            if (s == null)
+                return;
+            if (!s.BackColor.IsEmpty)
+                si.BackColor = s.BackColor;
+            if (!s.EcritureStyleDefaut)
+            {
+                if (!s.ForeColor.IsEmpty)
+                    si.ForeColor = s.ForeColor;
+                if (!s.FixFont && s.Font != null)
+                    si.Font = s.Font;
             }
         }
 
@@ -63,11 +104,12 @@
 
         /// <summary>
         /// Affiche chaque colonne de la liste : la cellule de son PosIndex, avec l'écriture de la
-        /// colonne puis le style (StyleCase) de la cellule.
+        /// colonne, puis le style (StyleCase) de la ligne, puis celui de la cellule.
         /// </summary>
         public void MiseAJour(BListView Liste)
         {
             MiseAJour(0);
+            BStyle sLigne = StyleDe(Liste, ApparenceLigne);
             for (int c = 0; c < Liste.Columns.Count; c++)
             {
                 BColumnHeader col = Liste.Columns[c] as BColumnHeader;
@@ -78,21 +120,13 @@
                 si.Font = col != null && col.ColFont != null ? col.ColFont : Liste.Font;
                 si.ForeColor = col != null && !col.ColForeColor.IsEmpty ? col.ColForeColor : Liste.ForeColor;
                 si.BackColor = Liste.BackColor;
-                BStyle s = d != null && d.Apparence >= 0 && d.Apparence < Liste.StyleCase.Count ? Liste.StyleCase[d.Apparence] : null;
-                if (s != null && c == 0 && s.ImageIndex >= 0)
-                    ImageIndex = s.ImageIndex;
-                if (s != null)
-                {
-                    if (!s.BackColor.IsEmpty)
-                        si.BackColor = s.BackColor;
-                    if (!s.EcritureStyleDefaut)
-                    {
-                        if (!s.ForeColor.IsEmpty)
-                            si.ForeColor = s.ForeColor;
-                        if (!s.FixFont && s.Font != null)
-                            si.Font = s.Font;
-                    }
-                }
+                BStyle s = d != null ? StyleDe(Liste, d.Apparence) : null;
+                // L'image de la première cellule passe avant celle de la ligne.
+                BStyle sImage = s != null && s.ImageIndex >= 0 ? s : sLigne;
+                if (sImage != null && c == 0 && sImage.ImageIndex >= 0)
+                    ImageIndex = sImage.ImageIndex;
+                AppliqueStyle(si, sLigne);
+                AppliqueStyle(si, s);
             }
         }
     }
